The body of a document check-out task, its subtitle and its Next and Cancel commands can fall out of step when child tasks change. If an action view fails to build, Next still belongs to the previous action. Cancel can outlive the content that allowed it. If no action view is available, the body may go blank or keep old content. A removal that leaves the shown child alone still rebuilds its view and loses what the user entered. Progress and removal should follow the same rules, fall back to the overview with no Next, log failures, and keep an action already on show.

The choice between the overview and a single action is made in two places today. Orchestration has one copy of the rule and ChildTaskRemoved has another, and both test the same things: the number of children, any server-automated child, any report-checkout-issues child, and whether the child is client interactive. On the normal path they agree. They part ways when building the action view model goes wrong, and that is where the screen ends up in a mixed state.

The clearest case is the catch in Orchestration. It puts the overview into Content and Header.Subtitle but leaves Next alone, and the comment there says so. Suppose child A is on show with its own Next command, and a later pass for A throws while building the new view model. Today the body becomes the overview while Next is still the command of an action view model that the Content setter has just replaced. With the new lines the same input gives the overview as body and subtitle, and Next is null.

The second case is a build that yields no IActionViewModel. Orchestration then takes the first child's own Action as the subtitle, and touches Content and Next only if that Action is itself an IActionViewModel. If it is not, the body keeps whatever it had, which is null if nothing has been shown yet. ChildTaskRemoved has no such fallback: it assigns the null result straight to Content and to the subtitle, and Next follows. So the same child can produce stale content on one route and an empty body on the other.

I want both routes to end in one of two complete outcomes. Either the overview is body and subtitle with no Next, or one action view model is body and subtitle and supplies Next. Two small methods, ShowOverview and ShowAction, each set all three members, so no branch can forget one. The overview rule for the collection moves into OverviewRequired. Count != 1 there is the same test as Count == 0 or Count > 1, so which children force the overview does not change.

ChildTaskRemoved then needs no rule of its own. It takes the first remaining child, shows the overview if there is none, and otherwise hands the child to Orchestration. With [A interactive, B server automated], removing B leaves A alone, and A's action becomes Content, as today. With [A, B, C], removing C leaves two, and the overview stays. A single remaining child that is not client interactive also still gives the overview, because Orchestration checks its type after the collection rule.

Sharing the pass does change how a failed removal behaves. Today an exception from building the action in ChildTaskRemoved leaves the handler and the previous content stays put. Afterwards it is logged and answered with the overview, exactly as Orchestration already does. I prefer that to adding a second try block in the handler: the collection has already lost the child by then, so keeping the old body would describe a state that no longer holds. A token cancelled during the build in a removal takes the same logged route, which I accept because it is what a cancelled build in Orchestration meets now.

The next weakness is needless rebuilding. ChildTaskRemoved looks up the child by id, and an unknown id removes nothing, yet the code goes on to create an action anyway. Take A alone and on show, and a removal for an id that is not in the collection. Today reportIssue is A, the count is 1, a fresh view model is created, and the setter disposes the old one if it is disposable. Anything the user had entered in it is gone, although nothing about A has changed. With the new lines the same message leaves Content, the subtitle and Next exactly as they are.

To recognise that case I remember the ActionInformation and ActionTaskItem instances that the shown action was built from, and compare by reference. Those two are what the child contributes to the build, so identical instances mean a rebuild would start from the same input. If either property hands out a fresh object each time, the comparison simply fails and the view is rebuilt as it is now, so the mistake can only be on the safe side. Comparing child ids alone would be weaker, because one child may move on to another action under the same id.

Keeping the view is allowed only for removals, through an optional argument that defaults to false. A progress notice says something about the child itself, and the objects may have been updated in place, so a pass for it must keep rebuilding. A removal says nothing about the children that stay. The check also sits after the overview rule and the type check, so an action on show cannot survive when the collection now calls for the overview.

The remembered pair has to be forgotten whenever Content changes, including through its public setter. I therefore clear it in the setter, and ShowAction records it only after the assignment. After a failed build the overview is on show and the pair is empty, so the next removal tries again rather than assuming the action is already there.

Cancel has a similar gap. The setter resets it only when the outgoing content is disposable and is not the overview, and assigns it again only when the incoming content allows cancelling. If a cancellable, non-disposable action is followed by content with CanCancel false, the old command stays. I compute Cancel from the new content every time, with null when neither interface allows it. The command itself is built as before, and the reset ahead of disposal stays, so it is still withdrawn before the old view model goes away.

The setter also disposes the outgoing view model when the same instance is assigned again. The fallback to the child's own Action can do exactly that, since two passes over one child may return the same object, and it would then be shown after being disposed. A reference check avoids this. I leave alone the fact that such an Action is still disposed when something else replaces it: that is today's behaviour, and changing it raises an ownership question that belongs with the child and still has to be checked there.

One more path belongs to a failed build. CreateAction calls Initialise on the resolved view model before returning it, so if that throws, the object never reaches Content and the setter never gets to dispose it. I dispose it there and rethrow, which leaves the caller's catch to show the overview. I do not extend this to resolved objects of other types, because the present lines treat those only as no result.

Tests should pin the outcomes rather than the helpers. A failing build should give the overview and a null Next on both progress and removal, and a build with no usable action should never leave Content null. Removing an unknown id while A is on show should keep the same Content instance and not dispose it, while a progress message for A should still produce a new one. Moving from cancellable to non-cancellable content should clear Cancel, and a view model whose Initialise throws should be disposed once.

@@ -4,7 +4,9 @@
  * dispatcher and runs Orchestration once for the first child task. It then subscribes to progress
  * and removal messages scoped to this view and user task. Every shown path that changes Content,
  * Header.Subtitle or Next runs under the writer side of _taskLock, so these passes never
- * interleave. Swapping Content disposes the previous action view model and rebuilds the Cancel
+ * interleave. Every pass ends either in ShowOverview or in ShowAction, which set those three
+ * members together, and a removal keeps an action that is already on show for the remaining
+ * child. Swapping Content disposes the previous action view model and rebuilds the Cancel
  * command, and Dispose unsubscribes before releasing the content and the overview.
  */
 using System;
@@ -73,9 +75,10 @@
             set
             {
                 // The overview lives across swaps and is disposed separately in Dispose, so it is
-                // excluded here. Cancel is reset only on this disposing path; a new command is
-                // created below only when the new content allows cancelling.
-                if (_content is { } && !_content.Equals(_overview))
+                // excluded here. Assigning the instance that is already shown is not a swap and
+                // must not dispose it either. Cancel is withdrawn before the old content goes
+                // away and is always derived again from the new content below.
+                if (_content is { } && !ReferenceEquals(_content, value) && !_content.Equals(_overview))
                 {
                     if (_content is IDisposable disposable)
                     {
@@ -86,17 +89,11 @@
 
                 _content = value;
 
-                // Action and overview-action contents expose CanCancel through separate
-                // interfaces, hence two branches building the same command; its CanExecute is
-                // false while IsBusy is set.
-                if (_content is IActionViewModel actionViewModel && actionViewModel.ActionInformation.CanCancel)
-                {
-                    Cancel = new RelayCommand(async (o) => await CancelTask(), p => !IsBusy);
-                }
-                else if (_content is IOverviewActionViewModel overviewAction && overviewAction.ActionInformation.CanCancel)
-                {
-                    Cancel = new RelayCommand(async (o) => await CancelTask(), p => !IsBusy);
-                }
+                // Whatever was on show before no longer counts; ShowAction records the new source
+                // after this setter has run.
+                _shownSource = default;
+
+                Cancel = CreateCancelCommand(_content);
 
                 OnPropertyChanged(nameof(Content));
             }
@@ -108,6 +105,10 @@
         private readonly AsyncReaderWriterLock _taskLock = new AsyncReaderWriterLock();
 
         private ICheckOutDocumentUserTaskOverviewViewModel _overview;
+
+        // The instances the action view model in Content was built from. Both are null while the
+        // overview, or content assigned from outside, is on show.
+        private (ActionInformation Information, ActionTaskItem TaskItem) _shownSource;
 
         public CheckOutDocumentUserTaskViewModel(ICheckOutDocumentUserTaskViewModelAggregateService ioc, UserTaskViewModelInput input)
         {
@@ -180,6 +181,17 @@
 
         #region private methods
 
+        // Action and overview-action contents expose CanCancel through separate interfaces, hence
+        // the two checks. Returns null when the content does not allow cancelling; otherwise the
+        // command's CanExecute is false while IsBusy is set.
+        private ICommand CreateCancelCommand(IViewModel content)
+        {
+            var canCancel = (content is IActionViewModel actionViewModel && actionViewModel.ActionInformation.CanCancel)
+                || (content is IOverviewActionViewModel overviewAction && overviewAction.ActionInformation.CanCancel);
+
+            return canCancel ? new RelayCommand(async (o) => await CancelTask(), p => !IsBusy) : null;
+        }
+
         // Cancels the whole user task through the cancel unit of work, not just the current child.
         // An exception still resets the busy bracket and then propagates into the command's async
         // lambda.
@@ -230,42 +242,83 @@
             using (await _taskLock.WriterLockAsync(_input.CancellationToken))
             {
                 // Matches by ChildTaskId. An unknown id leaves the collection unchanged, but the
-                // content is still re-evaluated below.
+                // choice of content is still checked below.
                 var task = _overview.ChildTasks.FirstOrDefault(i => i.Action.ActionTaskItem.ChildTaskId == notification.ChildTaskId);
                 if (task != null)
                 {
                     await _dispatcherProvider.InvokeAsync(() => { return _overview.ChildTasks.Remove(task); }, System.Windows.Threading.DispatcherPriority.Normal, _input.CancellationToken);
                 }
 
-
-                // After removal, an action view is shown only when exactly one child remains, it
-                // is client interactive, and it is not the report-checkout-issues action. For
-                // example, with children [A interactive, B server automated], removing B leaves A
-                // alone and interactive, so A's action becomes Content. Every other case falls
-                // back to the overview with no Next.
-                var reportIssue = _overview.ChildTasks.FirstOrDefault(i => i.Action.ActionInformation.ActionType == ActionTypeDto.ClientInteractive);
-                if (reportIssue == null || _overview.ChildTasks.Count == 0 || _overview.ChildTasks.Count > 1 || _overview.ChildTasks.Any(i => i.Action.ActionInformation.ActionType == ActionTypeDto.ServerAutomated) || _overview.ChildTasks.Any(i => i.Action.ActionInformation.ActionIdentifier is ReportCheckoutIssuesActionIdentifier))
-                {
-                    Content = _overview;
-                    Header.Subtitle = Content;
-                    Next = null;
-                    return;   
-                }
-
-                // CreateAction can return null, in which case Content, the subtitle and Next all
-                // become null.
-                Content = await CreateAction(reportIssue.Action.ActionInformation, reportIssue.Action.ActionTaskItem);
-                Header.Subtitle = Content;
-                Next = (Content as IActionViewModel)?.Next;
-            }
-        }
-
-
-        // Chooses what the body shows for one child task. No children, more than one, any
-        // server-automated child or any report-checkout-issues child all force the overview.
-        // Otherwise a client-interactive child gets its own action view model, and any other type
-        // shows the overview. Exceptions are logged, not rethrown.
-        private async Task Orchestration(IChildTaskViewModel currentChildTaskViewModel)
+                var remaining = _overview.ChildTasks.FirstOrDefault();
+                if (remaining == null)
+                {
+                    ShowOverview();
+                    return;
+                }
+
+                // Orchestration applies the same rule as for any other pass. For example, with
+                // children [A interactive, B server automated], removing B leaves A alone and
+                // interactive, so A's action becomes Content. A removal says nothing new about
+                // the children that stay, so an action already on show for the remaining child is
+                // kept together with whatever the user has entered in it.
+                await Orchestration(remaining, keepShownAction: true);
+            }
+        }
+
+
+        // No children, more than one, any server-automated child or any report-checkout-issues
+        // child all force the overview.
+        private bool OverviewRequired()
+        {
+            return _overview.ChildTasks.Count != 1
+                || _overview.ChildTasks.Any(i => i.Action.ActionInformation.ActionType == ActionTypeDto.ServerAutomated)
+                || _overview.ChildTasks.Any(i => i.Action.ActionInformation.ActionIdentifier is ReportCheckoutIssuesActionIdentifier);
+        }
+
+        // True when Content was built from exactly the instances this child holds now. Comparing
+        // references errs towards a rebuild when the child has been given new data.
+        private bool IsOnShow(IChildTaskViewModel childTaskViewModel)
+        {
+            return _shownSource.Information != null
+                && ReferenceEquals(_shownSource.Information, childTaskViewModel.Action.ActionInformation)
+                && ReferenceEquals(_shownSource.TaskItem, childTaskViewModel.Action.ActionTaskItem);
+        }
+
+        // The subtitle is moved first, so the header no longer refers to the old content when the
+        // Content setter disposes it.
+        private void ShowOverview()
+        {
+            Header.Subtitle = _overview;
+            Content = _overview;
+            Next = null;
+        }
+
+        private void ShowAction(IChildTaskViewModel childTaskViewModel, IActionViewModel actionViewModel)
+        {
+            Header.Subtitle = actionViewModel;
+            Content = actionViewModel;
+            Next = actionViewModel.Next;
+
+            // Recorded last, because the Content setter clears it.
+            _shownSource = (childTaskViewModel.Action.ActionInformation, childTaskViewModel.Action.ActionTaskItem);
+        }
+
+        // When the action type resolves to no IActionViewModel, CreateAction returns null and the
+        // first child's own Action is used instead. Returns null when that is not an
+        // IActionViewModel either.
+        private async Task<IActionViewModel> CreateActionFor(IChildTaskViewModel childTaskViewModel)
+        {
+            var action = await CreateAction(childTaskViewModel.Action.ActionInformation, childTaskViewModel.Action.ActionTaskItem);
+            action = action ?? _overview.ChildTasks.First().Action;
+
+            return action as IActionViewModel;
+        }
+
+        // Chooses what the body shows for one child task. Unless OverviewRequired says otherwise,
+        // a client-interactive child gets its own action view model, and any other type shows the
+        // overview. The action is built anew on every pass, except that keepShownAction leaves it
+        // alone when it is already on show for this child. Exceptions are logged, not rethrown.
+        private async Task Orchestration(IChildTaskViewModel currentChildTaskViewModel, bool keepShownAction = false)
         {
             if (currentChildTaskViewModel == null) throw new ArgumentNullException(nameof(currentChildTaskViewModel));
 
@@ -273,49 +326,44 @@
             {
                 Log.Debug($"{this}:  {nameof(Orchestration)} - Processing {currentChildTaskViewModel?.Action?.ActionInformation?.UserTaskId} {currentChildTaskViewModel.Action.ActionInformation.ActionIdentifier}");
 
-                if (_overview.ChildTasks.Count == 0 || _overview.ChildTasks.Count > 1 || _overview.ChildTasks.Any(i => i.Action.ActionInformation.ActionType == ActionTypeDto.ServerAutomated) || _overview.ChildTasks.Any(i => i.Action.ActionInformation.ActionIdentifier is ReportCheckoutIssuesActionIdentifier))
-                {
-                    Header.Subtitle = _overview;
-                    Content = _overview;
-                    Next = null;
+                if (OverviewRequired())
+                {
+                    ShowOverview();
                     return;
                 }
 
-                if (currentChildTaskViewModel.Action.ActionInformation.ActionType == ActionTypeDto.ClientInteractive)
-                {
-                    Log.Debug($"{this}:  {nameof(Orchestration)} - Client interactive, set as content {currentChildTaskViewModel.Action.ActionInformation.ActionIdentifier}");
-
-                    var header = await CreateAction(currentChildTaskViewModel.Action.ActionInformation, currentChildTaskViewModel.Action.ActionTaskItem);
-                    // When the action type resolves to no IActionViewModel, CreateAction returns
-                    // null and the subtitle falls back to the first child's Action. Content and
-                    // Next then change only if that fallback is itself an IActionViewModel.
-                    header = header ?? _overview.ChildTasks.First().Action;
-
-                    Header.Subtitle = header;
-
-                    if (header is IActionViewModel actionViewModel)
-                    {
-                        Content = actionViewModel;
-                        Next = actionViewModel.Next;
-                        return;
-                    }
-                }
-                else
+                if (currentChildTaskViewModel.Action.ActionInformation.ActionType != ActionTypeDto.ClientInteractive)
                 {
                     Log.Debug($"{this}: {nameof(Orchestration)} - {currentChildTaskViewModel.Action.ActionInformation.ActionIdentifier} Set content to null");
-                    Content = _overview;
-                    Header.Subtitle = _overview;
-                    Next = null;
-                }
+                    ShowOverview();
+                    return;
+                }
+
+                if (keepShownAction && IsOnShow(currentChildTaskViewModel))
+                {
+                    return;
+                }
+
+                Log.Debug($"{this}:  {nameof(Orchestration)} - Client interactive, set as content {currentChildTaskViewModel.Action.ActionInformation.ActionIdentifier}");
+
+                // The new action is complete before anything on show is touched, so a failure here
+                // never leaves the body half changed.
+                var actionViewModel = await CreateActionFor(currentChildTaskViewModel);
+                if (actionViewModel == null)
+                {
+                    ShowOverview();
+                    return;
+                }
+
+                ShowAction(currentChildTaskViewModel, actionViewModel);
             }
             catch (Exception e)
             {
-                // After logging, Content falls back to the overview while Next keeps whatever
-                // value it had before.
+                // After logging, the body falls back to the overview. Next is cleared with it,
+                // because it would otherwise still belong to the action shown before.
                 Log.Warning($"{this}: {nameof(Orchestration)} failed");
                 Log.Error(e.ToString());
-                Content = _overview;
-                Header.Subtitle = Content;
+                ShowOverview();
             }
             finally
             {
@@ -351,7 +399,17 @@
             // yields null.
             if (result is IActionViewModel actionViewModel)
             {
-                actionViewModel.Initialise();
+                try
+                {
+                    actionViewModel.Initialise();
+                }
+                catch
+                {
+                    // It never reaches Content, so the setter would never dispose it.
+                    (actionViewModel as IDisposable)?.Dispose();
+                    throw;
+                }
+
                 return actionViewModel;
             }
 
